The click-interval gate in the UI manager cannot be tuned. Its minimum is fixed at 0 seconds of scaled game time, so it only stops a second click at the same time reading: a double tap a frame later runs the handler again. While the time scale is 0, one accepted click blocks every gated control until time moves. Let whoever creates the manager choose the minimum interval and, optionally, the clock that measures it. The first click must not be held back by a longer interval, and a negative interval should be rejected. A manager created without options must behave exactly as today.

The gate is a single comparison in CanClick: the time since _lastTimeClick has to be greater than MIN_TIME, and MIN_TIME is a private constant equal to 0. Each listener writes Time.time into _lastTimeClick just before it runs its handler. So the gate refuses a gated click only when Time.time has not moved at all since the last accepted one.

That is weaker than what a click gate is usually wanted for. Take a last click at 10.0 s and a second tap at 10.02 s. The difference is 0.02, which is greater than 0, so the handler runs twice. For a button that opens a popup or spends something, this is the accidental double tap that a minimum interval should absorb. Nobody outside the class can raise the constant.

The second weakness is the clock. Time.time follows the time scale, so it stands still while the scale is 0. Suppose a click is accepted at 42.0 s with time frozen there. Every later gated click computes 42.0 minus 42.0, gets 0, and is refused, however long the player waits. Only controls bound with waitHandle set to false get through. A screen shown over a frozen game therefore accepts one gated click and then goes dead.

Both problems belong to the same gate, and both are decisions for the code that creates the manager. I want the interval and the clock passed in at construction. The interface that callers use stays out of it: they reach the manager as IUIManager of UIEnums, so widening the Bind signatures would mean changing that contract and touching code that does not care about the gate. A constructor leaves every Bind call alone.

Simply raising MIN_TIME is the obvious shortcut, and I reject it because it changes the feel of every gated control at once. The program creates the manager with no arguments, and so does at least one test, so that form has to keep meaning 0 seconds on Time.time. I keep an explicit parameterless constructor that delegates with MIN_TIME, rather than relying only on optional parameters, so that generic or reflective creation also keeps working.

For the clock I considered a flag that switches to unscaled time. A Func returning a float is as short at the call site, fits the delegates already used here, and has a second benefit: a test can hand in a variable and move time by itself. If it is left out, the manager falls back to a lambda reading Time.time at the moment of each click, which is what the listeners do now. A paused menu can be served by a creator passing a lambda over Time.unscaledTime.

With an interval of 0.5 the numbers become clear. After a click at 10.0 s, a tap at 10.02 s gives 0.02, which is not greater than 0.5, so it is refused. At 10.5 s the difference is exactly 0.5 and the click is still refused, because the comparison stays strict. At 10.6 s it passes. With the default interval the tap at 10.02 s passes, as before. I keep the strict comparison because at 0 it is the very thing that refuses a repeated click in the same frame.

A longer interval exposes a start-up problem. _lastTimeClick begins at 0 today, as if a click had happened at time zero. With an interval of 0.5, a real first click at 0.2 s would give 0.2 and be swallowed. I start the field at minus the interval instead, so the same click computes 0.2 plus 0.5, which is 0.7, and passes. For the default interval the starting value is still zero, so even the odd case of a click at exactly time 0 is refused just as it is now.

The choice of clock carries one condition, which I want written on the parameter. Time.time holds one value for the whole frame, and so does the unscaled version. A clock that advances inside a frame would let an interval of 0 pass a second click in that frame, including one the handler triggers itself. The existing comment about handler-triggered clicks assumes the frame-constant case, so it has to be reworded in terms of the clock and the interval. With any positive interval the concern mostly disappears.

A negative interval makes no sense: a difference of 0 would be greater than it, and the same-frame protection would silently vanish. The constructor throws ArgumentOutOfRangeException for that, and the check is phrased so that NaN fails as well, since a NaN interval would make every gated comparison false. Zero stays legal because it is the default.

The last click time is shared by all controls, and I leave it so. With a longer interval, a click on one button briefly holds back the others too, which is useful when the first one has just opened a popup under the finger. Clicks on ungated controls also record the time, as they do now. Toggles deserve some care: a refused toggle has probably already changed its visual state, so a screen that flips them quickly should bind them with waitHandle false before a creator picks a long interval. That is worth checking when an interval is chosen, but it does not affect the default.

Tests should drive a manager through a hand-held clock. They should pin that with 0.5 seconds a click at 10.0 is accepted, 10.02 and 10.5 are refused and 10.6 is accepted; that a first click at 0.2 is accepted; that a control bound with waitHandle false ignores the interval; and that a negative value throws. Another test should cover the parameterless form, accepting 10.02 after 10.0 and refusing a repeat at 10.0. Running the gate cases over all three Bind overloads matters, because each listener records the time on its own and one left on Time.time would mix two clocks.

@@ -4,7 +4,8 @@
  * the optional predicate and every BeforeClick subscriber agree, and it records the click time.
  * Screens can UnBind by key, look up a control's RectTransform, or fire a control from code with
  * TestClick. A key can be bound only once; binding it again logs an error or throws, depending on
- * the overload.
+ * the overload. Whoever creates the manager can choose how long the gate stays closed after a click
+ * and which clock measures that time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public event Func<ComplexKey<UIEnums, int>, bool> BeforeClick = ( ComplexKey<UIEnums, int> a ) => true;
 
         /// <summary>
-        /// Minimum seconds between gated clicks. At 0, a second click in the same frame (same
-        /// Time.time) is refused, but later clicks pass.
+        /// Default minimum seconds between gated clicks, used when the creator chooses none. At 0, a
+        /// second click in the same frame (same Time.time) is refused, but later clicks pass.
         /// </summary>
         private const float MIN_TIME = 0f;
         
@@ -44,7 +45,49 @@
         /// </summary>
         private Dictionary<ComplexKey<UIEnums, int>, BindData<UIEnums>> _buttons
             = new Dictionary<ComplexKey<UIEnums, int>, BindData<UIEnums>>(new ComplexKeyComparer<UIEnums, int>());
+
+        /// <summary>
+        /// Reading of _clock at the last accepted click, shared by all bound controls.
+        /// </summary>
         private float _lastTimeClick;
+
+        private readonly float _minClickInterval;
+        private readonly Func<float> _clock;
+
+        /// <summary>
+        /// Gates clicks with the default interval, measured on Time.time.
+        /// </summary>
+        public UIManager() : this(MIN_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Gates clicks with a chosen interval and, optionally, a chosen clock.
+        /// </summary>
+        /// <param name="minClickInterval">
+        /// Seconds that must be exceeded after an accepted click before a gated control reacts again.
+        /// Controls bound with waitHandle == false ignore it.
+        /// </param>
+        /// <param name="clock">
+        /// Returns the current time in seconds; Time.time if omitted. Pass Time.unscaledTime to keep
+        /// gated controls usable while the time scale is 0. The value should stay the same within a
+        /// frame, otherwise an interval of 0 does not refuse a second click in that frame.
+        /// </param>
+        public UIManager(float minClickInterval, Func<float> clock = null)
+        {
+            // Negated so that NaN is rejected together with negative values.
+            if (!(minClickInterval >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minClickInterval), minClickInterval,
+                    "The click interval must be zero or more seconds");
+            }
+
+            _minClickInterval = minClickInterval;
+            _clock = clock ?? (() => Time.time);
+            // Places the imaginary previous click one interval before time zero, so a long interval
+            // does not swallow the first real click after startup.
+            _lastTimeClick = -minClickInterval;
+        }
 
         public void Bind(Button button, UIEnums atom, UnityAction action, int id = 0, Func<bool> predicate = null, bool waitHandle = true)
         {
@@ -74,8 +117,9 @@
                        AllowClick(key))
                     {
                         // The time is recorded before the handler runs, so a gated click that the
-                        // handler itself triggers in the same frame is refused.
-                        _lastTimeClick = Time.time;
+                        // handler itself triggers is refused until the clock has moved on by more
+                        // than the interval.
+                        _lastTimeClick = _clock();
                         action.Invoke();
                     }
 
@@ -111,7 +155,7 @@
                        predicate() &&
                        AllowClick(key))
                     {
-                        _lastTimeClick = Time.time;
+                        _lastTimeClick = _clock();
                         // This overload passes the key, so one handler can tell its controls apart
                         // by key.val.
                         action.Invoke(key);
@@ -151,7 +195,7 @@
                         predicate() &&
                         AllowClick(key))
                     {
-                        _lastTimeClick = Time.time;
+                        _lastTimeClick = _clock();
                         action.Invoke(key);
                     }
                 });
@@ -169,9 +213,10 @@
             if (!data.waitHandle)
                 return true;
 
-            // Example: last click at 10.0 s and now 10.0 s gives 0, which is refused; at 10.02 s
-            // the click passes.
-            return (Time.time - _lastTimeClick) > MIN_TIME;
+            // Example with the default interval of 0: last click at 10.0 s and now 10.0 s gives 0,
+            // which is refused; at 10.02 s the click passes. With an interval of 0.5 the click is
+            // refused up to and including 10.5 s.
+            return (_clock() - _lastTimeClick) > _minClickInterval;
         }
 
         private bool AllowClick(ComplexKey<UIEnums, int> key)
